The single-instance check is only tested with --check, so nothing shows that a second plain start stays quiet when the studio is ready. Such a start would otherwise launch the studio a second time. The --repair case also never checks how Main ends. Add cases that pin both. Also confirm that the same start works normally once the other copy lets go.

The existing mutex case holds the named mutex, runs Main with --check while main.py is moved aside, and expects 0 rather than 2. That shows Main leaves before checking files, but only on the --check path. The path that matters most for a second copy is a plain start with a matching ready marker, because that one starts the studio process. If the instance check sat after the launch decision, or only guarded setup, the current tests would not notice. Separately, RepairOpensSetupEvenWhenReady closes the setup window and checks that launched.txt is absent, but it never looks at exit. A crash inside the repair path could end Main with some other code, or leave the sentinel -1 in place, and still pass.

For repair, I assert 0 after Ui.Close. This matches what PlainStartOpensSetupWhenNotReady already expects when the setup window is closed. For the second copy I add a new test rather than widening ASecondCopyExitsQuietly. That test's point is "left before checking files". The new one's point is "left before launching", and it needs a different setup: Ui.Recorder plus Ui.Marker(Launcher.ManifestHash), so that Launcher.Ready is true. I assert Ready first, so the test cannot pass merely because nothing was ready to launch. Inside the using block, Main runs with no arguments and must return within Join(20000). The mutex is then released on the test thread, as the existing test does. Afterwards exit must be 0 and launched.txt must not exist under Launcher.Root.

One trap is a Main that always refuses to launch in this state, for example because a stale marker or a leaked mutex causes it. To rule that out, the test resets exit to -1 once the mutex is disposed and runs the same plain start again. That run must return within 20 seconds, give 0, and make the recorder's first line "-m voiceforge.app.main". This is the same line PlainStartLaunchesTheStudioWhenReady checks. The reset matters: without it, a second run that never calls back would still leave the 0 from the first run. I do not repeat the working-folder and PATH checks, because the ready-start test already pins those.

For a concrete picture, take the held mutex with a matching marker. Today no test runs this case. The new test expects exit 0 and no launched.txt. If Main launched before checking the mutex, launched.txt would exist and the assertion would fail. After release, the same call should produce launched.txt whose first line is the module argument. For repair, a Main that ended with 1 after the window closed passes today, and with the new assertion it fails.

No helper in Ui changes and nothing else in the file needs to move. The header comment already says a held mutex makes a second copy leave with 0, which stays true. The existing test's mutex name is reused exactly, so the test holds the same lock Main probably takes.

@@ -83,6 +83,8 @@
         Assert.True(Launcher.Ready);
         var main = Ui.Main(c => exit = c, "--repair");
         Ui.Close(Ui.Form<SetupWindow>(), main);
+        // Closing the window ends a repair run with 0, as it does for a plain start.
+        Assert.Equal(0, exit);
         Assert.False(File.Exists(Path.Combine(Launcher.Root, "launched.txt")));
     }
 
@@ -143,4 +145,28 @@
         // 0 rather than 2 shows that Main left before checking any files.
         Assert.Equal(0, exit);
     }
+
+    [Fact]
+    public void ASecondCopyDoesNotLaunchTheStudio()
+    {
+        Ui.Fresh();
+        Ui.Recorder();
+        // With a matching marker a plain start would normally launch the studio.
+        Ui.Marker(Launcher.ManifestHash);
+        Assert.True(Launcher.Ready);
+        using (var other = new Mutex(true, "Local\\Belreno.Labradors.Setup"))
+        {
+            Assert.True(Ui.Main(c => exit = c).Join(20000));
+            other.ReleaseMutex();
+        }
+        // 0 with no launched.txt shows that Main left before starting the studio.
+        Assert.Equal(0, exit);
+        Assert.False(File.Exists(Path.Combine(Launcher.Root, "launched.txt")));
+        // Once the other copy lets go, the same start goes through. The reset keeps the first
+        // run's 0 from passing for a callback that never ran.
+        exit = -1;
+        Assert.True(Ui.Main(c => exit = c).Join(20000));
+        Assert.Equal(0, exit);
+        Assert.Equal("-m voiceforge.app.main", Ui.Launched()[0]);
+    }
 }
